When an action starts with a list of selected record uuids and some of those records cannot be loaded, the action logs a warning and still runs the script on the remaining records. Scripts that total, merge or close a whole selection then work on partial input without noticing. Script authors should be able to set a `RequireCompleteInputSet` directive in an IronPython action so that it refuses to run and names the missing records. Validation should report directives that cannot be read or a value that is not a boolean. Actions without the directive keep running as today.

`LoadInputSet` turns `InputSetUuids` into records. It walks the requested uuids in order, looks each one up in a dictionary of the loaded records, and adds the hits to `retVal`. A miss only produces a warning through `Logger.Write`, and afterwards `context.InputSet` becomes `retVal`, whatever its length. `Execute` then calls `this.Binding.Execute(context)`, so the script starts on a shorter set and gets no direct sign that anything is missing.

For many scripts that is acceptable, for example when each record is handled on its own. It is wrong for a script whose result depends on the whole selection, such as a total or a merge. Such a script can compare the number of records with the number of uuids itself, but every author has to remember to do so. By then the script is already running. The loader is the one place that knows exactly which uuids were not found, so the check belongs there.

The behaviour has to be opt-in, because existing actions may rely on running with whatever is left. I considered a property on `ModelAction`, but it would add a member to the serialized action, and stored actions and editors probably depend on that shape. Script directives already steer loading: `directives` is in scope just before the include clause is chosen, and that clause can come from a directive. A `RequireCompleteInputSet` directive keeps the requirement next to the code that has it. The price is that only IronPython bindings can ask for it, which matches how the other loading directives work. I still have to check that `GetDirectives` passes unknown keys through, which its string dictionary suggests.

Take the uuids B, A, C where only A and B can be loaded. Today `retVal` holds B and A, a warning is logged for C, and the binding runs with two records. With the directive set to `true`, the same input still logs the warning, but then an `InvalidOperationException` names C and the binding is never called. Without the directive, or with `false`, the outcome remains B and A. If all three load, the directive makes no difference.

The failure path has one trap. The query result is stored in `context.InputSet` before the sorting starts, and `LoadInputSet` does nothing when `InputSet` is already set. If I only throw, a caller that retries with the same context skips loading, and the script runs on exactly the incomplete set that was just refused. So I reset `context.InputSet` to null before throwing, which makes a second attempt load and check again.

A value that is not a boolean needs a decision. `Boolean.TryParse` leaves its result at false on failure, so ignoring its return value would quietly switch the requirement off for a typo such as `yes`. That is the worst result for an option meant to stop partial runs. I therefore throw for an unparsable value, and I read the directive before the query is built, so no records are fetched for a misconfigured script. `True` and `TRUE` are accepted, because `TryParse` ignores case.

The author should learn of that mistake before anyone runs the action, so `Validate` has to look at the directive too. I put the parsing in one private helper, `IsCompleteInputSetRequired`, and call it from both places, so the two cannot disagree about which values are legal. In `Validate` the call sits in a try block and any exception becomes a message on `Binding`, in the same way as a failing source check does there. That also covers the case where `GetDirectives` itself fails. An empty script has no directives to check, so I skip it.

A uuid can occur twice in `InputSetUuids`, and a found record then appears twice in the result. A missing uuid listed twice should not be counted as two missing records, so I collect the misses in a `HashSet<Guid>`. The check looks at whether that set is empty, not at list lengths, so duplicates that do load cannot trigger it. An `InputSet` supplied by the caller is outside the option, because nothing is loaded in that case.

The comment above the `LoadInputSet` call in `Execute` lists the reasons why loading throws, and it would become incomplete, so it has to name the new ones. The summary of `LoadInputSet` needs a sentence about the directive for the same reason. The exception needs no special handling on its way out: the catch block after the sorting handles only `AntlrSyntaxException`, so an `InvalidOperationException` reaches the caller unchanged.

Tests should pin down the B, A, C case with the directive absent, `false` and `true`. In the `true` case they should assert that the exception message contains C, that the binding does not run and that `InputSet` is null afterwards. A second `Execute` on the same context should fail again. A value of `yes` should throw at run time and give one validation message on `Binding`, while a valid value gives none. A missing uuid listed twice should be counted once.

@@ -409,7 +409,9 @@
                     string.Format(CultureInfo.InvariantCulture, "Cannot determine if the action is executable. Check execution context for missing input."));
 
             // Fills context.InputSet from InputSetUuids when needed. It throws for a missing
-            // ModelEntity or a query syntax error, and in that case the binding never runs.
+            // ModelEntity, a query syntax error, an invalid RequireCompleteInputSet directive, or
+            // records that are missing although that directive demands all of them. In each case
+            // the binding never runs.
             LoadInputSet(context);
 
             this.Binding.Execute(context);
@@ -496,6 +498,24 @@
                             PropertyName = "Binding",
                             ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The source code of the action '{0}' is not valid.\n\nDetail: {1}", Name, e.Message)
                         });
+                    }
+
+                    // An invalid directive would stop the action at run time, so it is reported here.
+                    if (!string.IsNullOrEmpty(sourceCodeBinding.SourceCode) && this.Binding is IronPythonBinding ipyBinding)
+                    {
+                        try
+                        {
+                            _ = IsCompleteInputSetRequired(ipyBinding.GetDirectives());
+                        }
+                        catch (Exception e)
+                        {
+                            messages.Add(new PropertyValidationMessage()
+                            {
+                                TypeName = GetType().Name,
+                                PropertyName = "Binding",
+                                ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The directives of the action '{0}' are not valid.\n\nDetail: {1}", Name, e.Message)
+                            });
+                        }
                     }
 
                     // The signature is checked only when the script carries a thumbprint and a
@@ -637,9 +657,33 @@
         }
 
         /// <summary>
+        /// Script directive that makes the action fail when a selected record cannot be loaded.
+        /// </summary>
+        private const string RequireCompleteInputSetDirective = "RequireCompleteInputSet";
+
+        /// <summary>
+        /// Reads the RequireCompleteInputSet directive. A missing directive means false, and a
+        /// value that is not a boolean throws instead of silently switching the check off.
+        /// </summary>
+        private bool IsCompleteInputSetRequired(Dictionary<string, string> directives)
+        {
+            string value = null;
+            if (!directives.TryGetValue(RequireCompleteInputSetDirective, out value))
+                return false;
+
+            bool required;
+            if (!Boolean.TryParse(value, out required))
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The directive '{0}' of the action '{1}' must be 'true' or 'false', but is '{2}'.", RequireCompleteInputSetDirective, Name, value));
+
+            return required;
+        }
+
+        /// <summary>
         /// Does nothing when InputSet is already set or no uuids are given, and an empty uuid list
         /// also leaves InputSet null. Otherwise it builds one query for all uuids and stores the
-        /// found records in the order of InputSetUuids.
+        /// found records in the order of InputSetUuids. Records that are not found are skipped,
+        /// unless the RequireCompleteInputSet directive is true; then an exception names them.
         /// </summary>
         private void LoadInputSet(ExecutionContext context)
         {
@@ -672,6 +716,9 @@
                             includeClause = directives["IncludeClause"]; 
                         }
                     }
+
+                    // Read before the query runs, so an invalid value fails without loading records.
+                    bool requireCompleteInputSet = IsCompleteInputSetRequired(directives);
 
                     // The include clause is taken from the first source that gives one: the script
                     // directive; then the default form's include clause, if the form name is set,
@@ -759,6 +806,7 @@
                         // ToDictionary throws if the query returns two records with the same
                         // ObjectUuid.
                         List<EntityObject> retVal = new List<EntityObject>();
+                        HashSet<Guid> missingUuids = new HashSet<Guid>();
                         foreach (var uuid in context.InputSetUuids)
                         {
                             EntityObject item = null;
@@ -768,8 +816,19 @@
                             }
                             else
                             {
+                                missingUuids.Add(uuid);
                                 Logger.Write(LogLevel.Warning, $"Could not find item by id: {uuid} {context.ModelEntity.Name}.");
                             }
+                        }
+
+                        if (requireCompleteInputSet && missingUuids.Count > 0)
+                        {
+                            // The query result is already stored in context.InputSet. It is cleared,
+                            // because a retry with the same context would otherwise skip loading and
+                            // run on the incomplete set.
+                            context.InputSet = null;
+                            throw new InvalidOperationException(
+                                string.Format(CultureInfo.InvariantCulture, "The action '{0}' requires all selected records, but {1} of type '{2}' could not be loaded: {3}", Name, missingUuids.Count, context.ModelEntity.Name, string.Join(", ", missingUuids)));
                         }
 
                         context.InputSet = retVal;
